When a split collar's assembly condition changes, all anyone can learn today is that it changed: the fingerprints differ, or two conditions compare unequal. Someone reviewing a stale drawing number still has to read two long canonical strings side by side to find the cause. Please let callers compare two conditions and get the names of the members that differ, in canonical order, with nothing returned when all of them match. The lug, shaft and fastener lists may each count as one member. Existing canonical text, fingerprints and equality must stay exactly as they are.

The condition boils a set of assembly parameters down to one string, Canonical, and everything else derives from it. Fingerprint hashes Prefix plus Canonical and keeps sixteen hex characters, and record equality compares Canonical. Both answer a yes or no question. The class summary says that any member changing marks the matching drawing number Stale, so the natural next question is which member did it, and nothing here answers that.

The information is not lost, though. Canonical is a JSON array whose rows sit in a fixed order, and the comment in Of already says that the position of each row is part of the identity. What is missing is the link from a position back to a name. The rows carry no label for the structure key, the numeric fields, the target or the install direction, so a reader of the string has to know the order by heart. Once the names are written down in the same order, comparing two conditions becomes a walk over two arrays of equal length.

I considered keeping the individual rows on the record when Of builds it. That would be quick to compare, but an extra instance field on a record takes part in its generated equality, and an array field compares by reference, so two identical conditions would stop being equal. It would also leave a condition built directly from a Canonical string without any rows. Reading the rows back from Canonical avoids both problems, because the string stays the only state.

Putting the names into Canonical itself is the other tempting route, and it is ruled out: any change to that text changes every existing fingerprint. So the names live in a private static array, MemberNames, beside the serializer options, and never reach the hash. The comment in Of gains a reminder that the array has to follow the row order, since the two are tied only by position.

The comparison uses each row's raw JSON text and not a parsed value. That matches how identity already works, since the hash and equality both see text. A quoted "3" and a bare 3 are different rows, and null differs from any string. Parsing the numbers and comparing them as doubles could call two rows equal while the fingerprints disagree, which is the one answer this method must not give for conditions that Of produced.

Take two conditions whose second row is 140 in one and 150 in the other, with all other rows alike. Under the present lines the records are unequal, the hashed text differs, and that is all a caller gets. With the new method the result is a single name, bore.nominalDiameter. Take another pair where the lug row goes from [["width",12]] to [["width",14]] and the target text changes as well. The result is lug followed by target, because the walk follows canonical order whatever the kind of row.

I report the lug, shaft and fastener lists as whole members. Each of them is one row in Canonical, holding key and value pairs that the resolver supplies. Going inside would mean deciding how to match pairs when a different profile or joint kind brings a different set of keys, and how to qualify a short key such as width so that it cannot be confused between groups. Naming the group already narrows the search to a few values, and finer detail can be added later if someone needs it.

The record can be constructed from any string, so the text may not be what Of writes. Malformed JSON already makes JsonDocument.Parse throw a JsonException, and I throw the same type when the root is not an array or its length does not match the names. Quietly comparing the shorter prefix would give a confident but wrong answer. A null argument gets the same guard that Of uses for its values. Hand-made text with different spacing between rows can still be an unequal record with no changed members, which I accept, because the rows themselves match.

The evaluator takes only the Fingerprint from the result of Of, so it is unaffected. It does mean that a caller who wants this comparison has to hold on to the earlier condition or its Canonical, because a sixteen character hash cannot be turned back into rows. Whether the stale check elsewhere keeps that text still has to be checked.

Tests should pin an empty result for two conditions built from equal inputs, one name when a single numeric field changes, and several names in canonical order when a list and a scalar change together. Swapping the two conditions should give the same list. I would also change each member in turn and expect its own name, since that is what catches MemberNames drifting from the rows in Of. Finally, an array with too few rows should throw JsonException, and a known fingerprint should stay what it is.

@@ -5,7 +5,8 @@
  * target and install direction. Numeric fields come from the raw text when the key is present
  * there, otherwise from the resolved value. Either way they are rounded by R6 and printed by
  * JsNumber. Fingerprint hashes Prefix plus Canonical with SHA-256 and keeps the first 16 lowercase
- * hex characters, and record equality compares Canonical.
+ * hex characters, and record equality compares Canonical. ChangedMembers reads the rows back from
+ * two Canonical texts and names the ones that differ.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,7 @@
 /// 角色也属「身份之外」，装配条件集合永远不得包含 <c>power</c>）。
 /// 数值先写禁用值三态（缺失/非数/非有限），再统一稳定格式化后 <see cref="Fingerprint"/>
 /// 首 16 位，保证同语义不会因 <c>140</c>/<c>140.0</c> 打印差异伪变化。
+/// 两个条件之间具体哪些成员变化由 <see cref="ChangedMembers"/> 给出。
 /// </summary>
 public sealed record SplitCollarAssemblyCondition(string Canonical)
 {
@@ -34,6 +36,26 @@
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
+    /// Names of the rows in Canonical, in the order Of emits them. They only label the result of
+    /// ChangedMembers and are never hashed. The lug, shaft and fastener lists count as one member
+    /// each.
+    /// </summary>
+    private static readonly string[] MemberNames =
+    {
+        "structure_key",
+        "bore.nominalDiameter",
+        "bore.diameterDelta",
+        "body.outerDiameter",
+        "body.width",
+        "split.freeGap",
+        "lug",
+        "shaft",
+        "fastener",
+        "target",
+        "installDirection",
     };
 
     /// <summary>指纹域隔离前缀（Canonical 只描述成员，身份保留在此字段里，跨条件不撞车）。</summary>
@@ -50,7 +72,8 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         // The position of each row is part of the identity, so reordering, adding or removing a
-        // row changes every fingerprint.
+        // row changes every fingerprint. MemberNames labels the rows by position and must follow
+        // the same order.
         var rows = new[]
         {
             E03JsonStr(SplitCollarTemplateDefinition.StructureKey(SplitCollarParameterResolver.Structure(values))),
@@ -67,6 +90,22 @@
         };
         var json = "[" + string.Join(",", rows) + "]";
         return new SplitCollarAssemblyCondition(json);
+    }
+
+    /// <summary>
+    /// Names the members that differ between this condition and <paramref name="other"/>, in
+    /// Canonical order; empty when every member matches. Swapping the two gives the same list.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// One of the Canonical texts is not a JSON array with exactly one row per member.
+    /// </exception>
+    public IReadOnlyList<string> ChangedMembers(SplitCollarAssemblyCondition other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var mine = MemberRows(Canonical);
+        var theirs = MemberRows(other.Canonical);
+        // Rows are compared as text, as the fingerprint does, so "3" and 3 count as different.
+        return MemberNames.Where((_, i) => mine[i] != theirs[i]).ToArray();
     }
 
     private static string NumField(
@@ -102,6 +141,20 @@
             SplitCollarParameterResolver.R6(numeric) ?? throw new InvalidOperationException());
     }
 
+    private static string[] MemberRows(string canonical)
+    {
+        using var document = JsonDocument.Parse(canonical);
+        var root = document.RootElement;
+        // Canonical can be supplied directly to the constructor, so its layout is checked here
+        // rather than comparing rows that may not line up with MemberNames.
+        if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() != MemberNames.Length)
+        {
+            throw new JsonException($"Canonical must be a JSON array of {MemberNames.Length} rows.");
+        }
+
+        return root.EnumerateArray().Select(row => row.GetRawText()).ToArray();
+    }
+
     internal static string E03JsonRows(IReadOnlyList<(string key, object? value)> rows)
     {
         // Each row becomes a two-element array: a key ("width", 12.0) is printed as ["width",…],
